Every plug-in entry point we add puts its call, and a local of its argument type if it has one, straight into the body of DirectInvoker.Invoke. The runtime therefore has to resolve the types of all registered plug-ins before it can answer for one of them. That makes the first launch pay for every plug-in, and one missing or broken plug-in DLL can take direct invocation down for the rest. Asking for one path should touch only that plug-in's types. What Invoke returns for each path, and how entry points are registered, must stay the same.

AddDirectInvokeMethods writes everything for an entry point into one place, the start of invoke.Body. It emits a comparison of the first argument with the plug-in path, a Brfalse to the old first instruction, then the actual call and a Ret. For an entry point with a parameter it also puts a VariableDefinition of the argument type into invoke.Body.Variables. With one plug-in that is harmless. With several, Invoke becomes a method whose instructions and locals refer to every plug-in assembly at once.

That matters because the runtime compiles a method as a whole. The path comparisons decide what executes, but they decide nothing about what the compiler has to look at: each guarded block is reachable, so its call, newobj and box tokens are resolved, and the local signature belongs to the method whichever branch is taken. The guard therefore protects execution and not loading. For code whose purpose is to make launching plug-ins cheap, loading assemblies nobody asked for is the wrong cost to pay.

Take two entry points, a static parameterless one for /a/A.dll and a factory with a ref argument for /b/B.dll. Under the present lines Invoke holds the call into A, the two newobj instructions and the call for B, and a local of B's argument type. If B.dll is gone from the device, Invoke("/a/A.dll") most likely fails with a file-not-found error while Invoke is being compiled, before the first string comparison runs. A is intact and still cannot be started this way.

The same input should simply reach A. I want Invoke to contain only the comparison, a call to a method in the same DirectInvoker type, and Ret. Each such method holds the direct call for one plug-in, takes no parameters and returns whatever Invoke returns, so its signature mentions no plug-in type either. Invoke("/a/A.dll") then compiles Invoke and A's method and nothing else. Invoke("/b/B.dll") with B.dll missing still fails, but now in B's own method, where the failure belongs.

An obvious smaller alternative is to reorder the blocks or share locals between entry points, but neither removes the plug-in tokens from Invoke. Wrapping the calls in an exception handler inside Invoke does not help either, because the failure comes before any of its instructions run. A dictionary of delegates built up front needs a static constructor or a field and creates objects for every plug-in at start. A separate method per entry point is the plainest form the runtime already treats lazily.

The separation only holds if the small methods stay separate. They are short, static and called from one place, which makes them natural candidates for inlining, and an inlined body brings its tokens straight back into the compilation of Invoke. I therefore mark them NoInlining. The comment on the building method has to say why, since otherwise the flag looks like something that could be dropped for speed.

The names need some care. InitializeCommand opens the DLL at ReflectionEliminatorTempDllPath, adds an entry point and saves over the same path, so a file that already carries such methods may well be opened again. A counter held in this object would restart and produce the same name and signature twice in one type. I number them by the count of methods already in the declaring type. That count grows with each one and survives a save: if DirectInvoker has only Invoke, the first is InvokeEntryPoint1 and the next InvokeEntryPoint2. None of them is called exactly Invoke, so a lookup by InvokerMethodName still has one candidate.

The emitted call itself keeps its shape. A parameterless target is called and boxed if it returns a value type. Otherwise the argument is constructed and stored, an instance is constructed if the target is not static, the argument is passed by address or by value, any non-void result is popped and the argument is returned. Since the body now belongs to a fresh method, its local and the InitLocals flag go on that method, and Invoke's own locals are left alone. Because the code is appended in order to an empty body, Emit is enough; only Invoke still needs InsertBefore.

Registering the same path twice behaves as it does today. The newest comparison goes in front of the older one, so the latest entry point answers and the earlier block is never reached. Its method stays behind unused, just as the earlier instructions do now. Removing stale entries is a separate question and I leave it out.

Some shapes remain unsupported, such as a parameterless target that returns void, which leaves nothing on the stack to return. Whatever finds the entry points probably never hands one over. Still, today such a target would make the whole of Invoke invalid, while afterwards it spoils only its own method. The other visible differences are one extra frame in a stack trace and a few private methods in the saved DLL. Both summary comments describe the call as sitting inside Invoke, so they have to change too.

A test should build a module with a small DirectInvoker, add a static entry point and a ref-argument factory from two assemblies, and save and reload it. It should check that Invoke's instructions and locals refer to neither assembly, that both paths return the expected objects, and that an unknown path still reaches the original body. The telling case deletes the second assembly and asks for the first. Another should save, reopen and add a third entry point, pinning down that the method names stay distinct.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// The eliminator DLL being rewritten: each plug-in entry point added becomes a direct call in
-    /// its Tizen.TV.Dotnet.ReflectionEliminator.DirectInvoker.Invoke(string dllPath), which the
-    /// loaders ask before they fall back to reflection.
+    /// a method of its own, which Tizen.TV.Dotnet.ReflectionEliminator.DirectInvoker.Invoke(string
+    /// dllPath) calls for that plug-in's path. The loaders ask Invoke before they fall back to
+    /// reflection; it names no plug-in type itself, so it needs no plug-in but the one asked for.
     /// </summary>
     public class ReflectionEliminatorManager
     {
         const string InvokerTypeName = "Tizen.TV.Dotnet.ReflectionEliminator.DirectInvoker";
         const string InvokerMethodName = "Invoke";
+        const string DirectMethodPrefix = "InvokeEntryPoint";
 
         readonly ModuleDefinition module;
         readonly MethodDefinition invoke;
@@ -29,14 +31,12 @@
 
         /// <summary>
         /// Adds at the start of DirectInvoker.Invoke:
-        /// <c>if (dllPath == "&lt;plug-in path&gt;") return Type.Method();</c> for a static method
-        /// without parameters, or, for a factory that fills its argument,
-        /// <c>{ var arg = new Arg(); new Type().Method(ref arg); return arg; }</c>.
+        /// <c>if (dllPath == "&lt;plug-in path&gt;") return InvokeEntryPointN();</c> where
+        /// InvokeEntryPointN is the method that DirectInvokeMethod adds for this entry point.
         /// </summary>
         public void AddDirectInvokeMethods(EntryPoint entryPoint)
         {
-            MethodDefinition target = entryPoint.Method;
-            MethodReference method = module.ImportReference(target);
+            MethodDefinition direct = DirectInvokeMethod(entryPoint.Method);
             ILProcessor il = invoke.Body.GetILProcessor();
             Instruction next = invoke.Body.Instructions[0];
             var code = new List<Instruction>
@@ -45,13 +45,37 @@
                 il.Create(OpCodes.Ldstr, entryPoint.AssemblyPath),
                 il.Create(OpCodes.Call, StringEquality()),
                 il.Create(OpCodes.Brfalse, next),
+                il.Create(OpCodes.Call, direct),
+                il.Create(OpCodes.Ret),
             };
+            foreach (var instruction in code)
+            {
+                il.InsertBefore(next, instruction);
+            }
+        }
+
+        /// <summary>
+        /// Adds to DirectInvoker a method that holds the direct call alone:
+        /// <c>return Type.Method();</c> for a static method without parameters, or, for a factory
+        /// that fills its argument,
+        /// <c>var arg = new Arg(); new Type().Method(ref arg); return arg;</c>.
+        /// It must not be inlined: that would bring the plug-in's types back into Invoke.
+        /// </summary>
+        MethodDefinition DirectInvokeMethod(MethodDefinition target)
+        {
+            MethodReference method = module.ImportReference(target);
+            // The count grows with every method added, also across a save, so the name is unique.
+            var direct = new MethodDefinition(
+                DirectMethodPrefix + invoke.DeclaringType.Methods.Count,
+                MethodAttributes.Private | MethodAttributes.Static | MethodAttributes.HideBySig,
+                invoke.ReturnType) { ImplAttributes = MethodImplAttributes.NoInlining };
+            ILProcessor il = direct.Body.GetILProcessor();
             if (target.Parameters.Count == 0)
             {
-                code.Add(il.Create(OpCodes.Call, method));
+                il.Emit(OpCodes.Call, method);
                 if (target.ReturnType.IsValueType)
                 {
-                    code.Add(il.Create(OpCodes.Box, module.ImportReference(target.ReturnType)));
+                    il.Emit(OpCodes.Box, module.ImportReference(target.ReturnType));
                 }
             }
             else
@@ -59,27 +83,25 @@
                 TypeReference parameterType = target.Parameters[0].ParameterType;
                 TypeReference argType = module.ImportReference(parameterType.GetElementType());
                 var arg = new VariableDefinition(argType);
-                invoke.Body.Variables.Add(arg);
-                invoke.Body.InitLocals = true;
-                code.Add(il.Create(OpCodes.Newobj, Constructor(argType)));
-                code.Add(il.Create(OpCodes.Stloc, arg));
+                direct.Body.Variables.Add(arg);
+                direct.Body.InitLocals = true;
+                il.Emit(OpCodes.Newobj, Constructor(argType));
+                il.Emit(OpCodes.Stloc, arg);
                 if (!target.IsStatic)
                 {
-                    code.Add(il.Create(OpCodes.Newobj, Constructor(method.DeclaringType)));
+                    il.Emit(OpCodes.Newobj, Constructor(method.DeclaringType));
                 }
-                code.Add(il.Create(parameterType.IsByReference ? OpCodes.Ldloca : OpCodes.Ldloc, arg));
-                code.Add(il.Create(target.IsStatic ? OpCodes.Call : OpCodes.Callvirt, method));
+                il.Emit(parameterType.IsByReference ? OpCodes.Ldloca : OpCodes.Ldloc, arg);
+                il.Emit(target.IsStatic ? OpCodes.Call : OpCodes.Callvirt, method);
                 if (target.ReturnType.MetadataType != MetadataType.Void)
                 {
-                    code.Add(il.Create(OpCodes.Pop));
+                    il.Emit(OpCodes.Pop);
                 }
-                code.Add(il.Create(OpCodes.Ldloc, arg));
+                il.Emit(OpCodes.Ldloc, arg);
             }
-            code.Add(il.Create(OpCodes.Ret));
-            foreach (var instruction in code)
-            {
-                il.InsertBefore(next, instruction);
-            }
+            il.Emit(OpCodes.Ret);
+            invoke.DeclaringType.Methods.Add(direct);
+            return direct;
         }
 
         public void SaveModule(string path)
